Every data source handed to the Android chart manager goes to its series or category axis the moment it is assigned. Code that refreshes several series and an axis together makes the native chart pass through half-updated states, and a series assigned twice is fed twice.

Let callers bracket such a refresh with BeginDataSourceUpdate and EndDataSourceUpdate. Assignments made in between should wait for the outermost end, and only the last one for each series or axis should count. Brackets may nest, and an end without a begin should raise an error. Outside a bracket, assignments must act immediately as now.

AssignDataSource starts by taking the concrete object from the series and goes straight on to the null check on the proxy. AssignAxisDataSource likewise begins with its category axis test. Neither has any notion of a larger operation in progress, so each call does its work at once. As the header says, that work is to push the proxy's data into a concrete series or category axis through ToDataSource. The class holds the two chart references and no state about updates, so a caller has no way to say that several assignments belong together.

Take a refresh that gives new data to series A, series B and a category axis, where A is first detached with a null proxy and then given proxy P2. Under the present lines that is four separate pieces of work, in call order: A is detached, A gets P2, B gets its data, the axis gets its labels. Between the third and the fourth, the new values sit against the old labels. With the same calls inside a bracket, nothing reaches the native side until the end, and then three assignments run, one each for A, B and the axis. The detach of A is replaced by P2 in the queue and never runs.

I want the waiting to live in this class, because both assignment methods are here and both must obey the same bracket. The renderer keeps its manager in a field typed as ChartManager and constructs it with the new element and the concrete chart, so public methods on the class are within its reach. I leave IChartManager alone: adding members there would force every other implementation to follow, and the shared code probably does not need this yet. The constructor keeps its signature, so that construction still compiles as it stands.

For the queue I use one dictionary keyed by the series or axis, holding an Action that repeats the same call with the same arguments. Writing to the same key replaces the earlier action, which gives the last-assignment rule without extra code. A plain list of actions would be simpler still, but it would run A's detach and A's assignment both, and keep the redundant work I want to avoid. Two typed dictionaries of proxies would also do, but they would need a second flush loop and would lose the manager arguments along the way.

The bracket is a depth counter and not a flag. If a helper opens its own bracket inside a larger one, the inner end must not release the queue early. With two begins and one end the depth is 1 and the assignments still wait; the second end brings it to 0 and they run. An end at depth 0 is a mistake in the caller, so it throws InvalidOperationException; letting the counter go to -1 would make the next begin bring it back to 0 and quietly switch the waiting off.

By the time the queue runs, the depth is already 0, so each action goes through the public method again and takes the ordinary immediate route. I copy the actions and clear the dictionary before the loop. That keeps the loop safe if an assignment leads to another bracket on the same manager, and it means an action that throws is not repeated by a later update. The price is that the actions after a failing one are dropped. I accept that, since the exception reaches the caller of the end method, and retrying on some later, unrelated refresh would be harder to understand.

Deferral also moves the moment at which things are read. The concrete object is looked up and the proxy is converted when the outermost end runs, not when the assignment is made. A proxy that is still being filled inside the bracket is therefore taken as it stands at the end, which suits a refresh. A series whose concrete object goes away inside the bracket would meet the same lookup later than it does today, so whoever adopts the bracket in the renderer should check that case. A non-category axis may sit in the queue, but its action meets the same type test and changes nothing.

I do not promise an order between the queued assignments, because a dictionary gives none. Whether the native chart cares if an axis is fed before its series still has to be checked on a device; I expect it does not, as each one carries its own data source. The counter and the queue have no locking either, since work on native views probably stays on the UI thread. Callers should put the end in a finally block, because a bracket left open would hold back every later assignment on that manager.

Tests should pin down that an assignment outside any bracket takes effect before the call returns, and that inside one the old data source remains until the outermost end. They should also cover a null proxy followed by a real one for the same series, the reverse order ending in a detached series, a nested pair, and the exception for an unmatched end. An empty bracket should do nothing. The header comment should mention the waiting too, since it describes the push as though it always happened at once.

@@ -3,7 +3,10 @@
  * built around each wrapper's concrete object, and native list proxies for series and axis data.
  * It also pushes a proxy's data into a concrete series or category axis through ToDataSource. It
  * expects that proxy to be an AndroidChartNativeList made by one of its own factory methods.
+ * Between BeginDataSourceUpdate and EndDataSourceUpdate these pushes wait for the outermost end.
  */
+using System;
+using System.Collections.Generic;
 using DaldeTec.Controls;
 using AndroidPlatform = Xamarin.Forms.Platform.Android;
 
@@ -13,6 +16,10 @@
 	{
 		private XFDataChart _chart;
 		private Com.Draviniacs.Controls.DataChartView _concreteChart;
+
+		// The latest waiting assignment for each series or axis, used while an update is open.
+		private readonly Dictionary<object, Action> _pendingDataSources = new Dictionary<object, Action>();
+		private int _dataSourceUpdateDepth;
 
 		public ChartManager(XFDataChart chart, Com.Draviniacs.Controls.DataChartView concreteChart)
 		{
@@ -39,6 +46,12 @@
 
 		public void AssignDataSource(Series series, DaldeTec.INativeListProxy listProxy, DaldeTec.IChartSeriesManager manager)
 		{
+			if (_dataSourceUpdateDepth > 0)
+			{
+				_pendingDataSources[series] = () => AssignDataSource(series, listProxy, manager);
+				return;
+			}
+
 			var concreteSeries = series.ConcreteObject as Com.Draviniacs.Controls.Series;
 
 			// A null proxy detaches the series from any earlier data source.
@@ -52,6 +65,12 @@
 
 		public void AssignAxisDataSource(Axis axis, DaldeTec.INativeListProxy listProxy, DaldeTec.ChartDataManager dataManager)
 		{
+			if (_dataSourceUpdateDepth > 0)
+			{
+				_pendingDataSources[axis] = () => AssignAxisDataSource(axis, listProxy, dataManager);
+				return;
+			}
+
 			// Only category axes take a data source; any other axis is left as it is.
 			if (axis.ConcreteObject is Com.Draviniacs.Controls.CategoryAxisBase)
 			{
@@ -73,6 +92,36 @@
 			return new AndroidChartNativeList(chartAxisDataType);
 		}
 
+		// Holds back data source assignments until the matching EndDataSourceUpdate. Calls may nest.
+		public void BeginDataSourceUpdate()
+		{
+			_dataSourceUpdateDepth++;
+		}
+
+		// Closes one update. The outermost call runs the last assignment made for each series or
+		// axis, in no particular order.
+		public void EndDataSourceUpdate()
+		{
+			if (_dataSourceUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDataSourceUpdate was called without a matching BeginDataSourceUpdate.");
+			}
+
+			_dataSourceUpdateDepth--;
+			if (_dataSourceUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The queue is emptied first, so a failed assignment is not repeated by a later update.
+			var assignments = new List<Action>(_pendingDataSources.Values);
+			_pendingDataSources.Clear();
+			foreach (var assignment in assignments)
+			{
+				assignment();
+			}
+		}
+
 		#region Properties
 
 		public bool ShouldNotifyAxesOfDataChanges
